Whether a contact is the preferred one can only be read or set as a number, so a checkbox or a condition has to translate it. Offer it as a plain yes/no too, with change notification both ways, and leave the JSON exactly as it is.

Preferred is a plain int, and its setter stores the number and raises OnPropertyChanged for "Preferred" only. Code that wants a yes/no answer must compare with 0 itself, and a two-way bound checkbox needs a converter. Applicant and Organisation both keep lists of ContactDetail, so that translation probably ends up in more than one screen.

Changing the type of Preferred to bool would be the shortest route, but it would break callers that pass ints and would turn a number in the JSON into true or false. I prefer a second property, IsPreferred, that reads and writes through Preferred and has no field of its own, so the two cannot drift apart. Json.NET picks up public properties by default, so it needs JsonIgnore; otherwise a new key would appear in what is sent. The header comment says that every member uses DefaultValueHandling.Ignore, which stops being true, so it has to name the exception.

Any non-zero number counts as preferred, because 0 is the value already treated as the default. With Preferred at -1, IsPreferred reads true. Setting it to true then must not turn -1 into 1, so the setter acts only when the answer really changes. From 0, setting true stores 1; from -1, setting false stores 0. That 1 is the number the service expects for a newly preferred contact is my inference and still has to be checked.

Notification has to work from both sides. Today Preferred = 1 raises one event; afterwards it raises "Preferred" and then "IsPreferred", and going through the bool gives the same pair because it uses the same setter. A move from 1 to 2 raises "IsPreferred" although the answer is still true, which is harmless for a binding. Tests should pin down the -1 case, both event names, and that serializing with Preferred at 1 yields no extra key.

@@ -1,7 +1,8 @@
 /*
  * Models one contact entry as a Newtonsoft.Json mapping, with paired numeric and text fields for
  * its type and its method. Each setter stores its value and raises OnPropertyChanged under the C#
- * property name. Every member uses DefaultValueHandling.Ignore, and the ids and Preferred are
+ * property name. IsPreferred is the exception: a bool view of Preferred with no field of its own,
+ * never serialized. Every other member uses DefaultValueHandling.Ignore; the ids and Preferred are
  * plain ints. So a value of 0 is treated as the default and left out when serialized, and the same
  * goes for an Active of false.
  */
@@ -153,6 +154,27 @@
             {
                 _preferred = value;
                 OnPropertyChanged("Preferred");
+                OnPropertyChanged("IsPreferred");
+            }
+        }
+
+        /// <summary>
+        /// Yes/no view of Preferred: any value other than 0 reads as true. Setting it stores 1 or 0
+        /// in Preferred, but only when the answer changes, so an existing value such as -1 is kept.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsPreferred
+        {
+            get
+            {
+                return _preferred != 0;
+            }
+            set
+            {
+                if (value != IsPreferred)
+                {
+                    Preferred = value ? 1 : 0;
+                }
             }
         }
 
